The two code classes only hold constants. When a camera sends an event or reports a property, the program can compare the 16-bit value against a constant it already knows, but it cannot turn an arbitrary received value into a readable name. It also cannot tell whether the value is defined at all, or whether it lies in the vendor range. Values that fall in the numbering gaps cannot be shown sensibly. A value shared by two names in one class also goes unnoticed. Each class should be able to name its own codes, and should reject a table in which two names share one value.

Today the file is two classes of public UInt16 constants and nothing else. The header comment says so outright: plain constant tables with no behavior. A code that arrives from the camera can only be matched by writing a comparison against a constant the caller already has in mind. Going the other way is not possible. Given 0xD00C, nothing in these classes answers "prPTP_DEV_PROP_EXPOSURE_MODE". Given 0xD004, nothing answers "not defined". Anyone who wants readable traces or diagnostics has to build that table by hand. It would sit somewhere outside these classes and drift from them.

The file's own comments point at three specific sore spots. First, prCAL_SHUTDOWN and prPTP_DEV_PROP_BUZZER share 0xD001, so a bare number cannot be named without knowing its channel. Second, the property numbering has gaps such as 0xD004, 0xD005, 0xD022 and 0xD045 to 0xD047. Third, C# happily compiles two const fields with the same value, so a repeated number in one class is never flagged. A name lookup per class answers the first point directly, because each class names a value only as its own kind of code. A defined-or-not check plus a fallback hex rendering answers the second. A check for duplicates when the table is built answers the third.

I want each class to offer the same small set of static lookups. GetName returns the constant's name, or null when no constant in that class has the value. IsDefined says whether the value is named. Describe returns the name, or the code as four hex digits when it is unnamed. IsVendorCode says whether the value lies at or above the vendor base the class comment already names. For events that base is 0xC000 and for properties it is 0xD000.

The obvious alternative the code suggests is a big switch statement in each class mapping every constant to its name string. That duplicates every name a second time, as a string literal, in a separate place. It would drift the moment someone adds a constant and forgets the switch. It would also do nothing about duplicate values. Instead I build the table by reflection over the class's own public static literal UInt16 fields. That way the constants stay the single source, and a new constant is picked up without touching the lookup. The cost is a one-time reflection pass per class, which is trivial for a few dozen fields.

The reflection helper goes into a small internal static class after the two public ones, so both classes share it instead of each carrying a copy. Its Build method walks owner.GetFields with BindingFlags.Public and BindingFlags.Static. It keeps only fields where IsLiteral holds and the field type is UInt16, and reads each value through GetRawConstantValue. If a value is already in the dictionary, it throws an InvalidOperationException naming the class, both field names and the value in hex. The order of GetFields is not guaranteed, so either name may be reported as the earlier one. That is fine for a message. A second helper, Describe, does the name-or-hex formatting so the two public Describe methods stay one line each.

Each class holds its table in a private static readonly dictionary initialised from Build. Reading the public constants never triggers the type initializer, because C# inlines consts at the call site. Existing callers that only compare against constants see no change at all, not even a reflection pass. The table is built the first time one of the new lookups runs. If a class ever gains a duplicate value, that first lookup fails. Because the throw happens inside a static field initializer, it surfaces as a TypeInitializationException whose InnerException is the InvalidOperationException. I accept that; it is loud and it happens at first use rather than silently. The duplicate-value comment has to change to say the repeat is still not flagged at build time, but is refused when the class's lookups first run.

The vendor base for each class is a private const. That placement matters. The reflection pass asks only for public fields, so a private const cannot be mistaken for a code and put into the name table. I name them in the file's prPTP_ style, as prPTP_VENDOR_EVENT_BASE and prPTP_VENDOR_PROP_BASE. IsVendorCode compares with greater-or-equal. For the event class that means 0xD001, prCAL_SHUTDOWN, counts as vendor, which is consistent with it being outside the standard 0x4000 range. For properties, every constant in the class is at or above 0xD000, so IsVendorCode is true for all of them, and false for a standard PTP property such as 0x5001.

Two examples make the behavior concrete. Take the value 0xD001. Today the only thing a caller can do is compare it against both prCAL_SHUTDOWN and prPTP_DEV_PROP_BUZZER and decide for themselves. After the change, prptpEventCode.GetName(0xD001) returns "prCAL_SHUTDOWN" and prptpDevicePropCode.GetName(0xD001) returns "prPTP_DEV_PROP_BUZZER". The channel decides the answer, exactly as the existing comment says it must. Now take 0xD004, one of the gaps. Today nothing reports that it is unnamed. After the change, prptpDevicePropCode.IsDefined(0xD004) is false, GetName gives null and Describe gives "0xD004". On the event class, Describe(0x4006) gives "prPTP_DEVICE_PROP_CHANGED".

The lookups take UInt16, matching the constants. The existing comment on prPTP_DEV_PROP_ZOOM_POS already warns that a wider value must be cut to its low 16 bits before it matches. The same holds for these methods: a caller holding a UInt32 parameter has to cast, and the compiler will insist on it. I am not adding a wider overload. The cast is the honest place to decide that truncation, and the comment already documents it.

Several comments become false or incomplete and need mending. The header's "plain constant tables with no behavior" is no longer true. It should say that each class can also turn a received code back into its constant's name, through the class that fits the channel. The event class summary gains a sentence about naming a code through the lookups. The prop class summary says the lookups name a value only as a property code. The gaps comment gains what GetName and Describe give for an unnamed value. The prCAL_SHUTDOWN comment adds that each class's lookups name the value only as their own kind of code. The duplicate comment changes as described above. Finally, the file needs using directives for System.Collections.Generic and System.Reflection.

Nothing existing is renamed or removed, and every constant keeps its value. The classes stay non-static public classes, so any code that references them keeps compiling. The new members are all static additions.

A test should pin down several things. For every public UInt16 const in each class, GetName of its value returns its own field name. IsDefined is false and Describe gives four-digit uppercase hex for a gap value such as 0xD022. 0xD001 names differently on the two classes. IsVendorCode is true for 0xC001 and false for 0x4006 on the event class, and false for 0x5001 on the property class. Building the table for a throwaway type with two equal consts throws InvalidOperationException. The last check is most easily done by calling the internal Build method from a test assembly with internals visible, or by going through reflection.

@@ -1,18 +1,22 @@
 /*
  * Names the 16-bit PTP codes used when talking to a camera: event codes that the camera sends to
  * report a change, and device property codes that name the setting being read or written. The two
- * classes are plain constant tables with no behavior, and a received code is matched by comparing
- * it against the class that fits the channel it arrived on. The codes follow the PTP split into
+ * classes are constant tables that can also turn a received code back into its constant's name,
+ * and a received code is matched, or named, through the class that fits the channel it arrived
+ * on. The codes follow the PTP split into
  * standard ranges and vendor-extended ranges, with the vendor ranges starting at 0xC000 for events
  * and 0xD000 for properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace CanonSDK
 {
     /// <summary>
     /// A received event's 16-bit code is compared against these to choose its handling; the first
-    /// two lie in the standard 0x4000 event range, the rest in the vendor 0xC000 range.
+    /// two lie in the standard 0x4000 event range, the rest in the vendor 0xC000 range. A received
+    /// code can also be named through GetName or Describe below.
     /// </summary>
     public class prptpEventCode
     {
@@ -34,13 +38,44 @@
         /// <summary>
         /// prCAL_SHUTDOWN uses 0xD001, the same number as prPTP_DEV_PROP_BUZZER in the property
         /// class below, so a bare 16-bit value cannot be named without knowing whether it came as
-        /// an event code or as a property code.
+        /// an event code or as a property code; the lookups of each class name it only as their
+        /// own kind of code.
         /// </summary>
         public const UInt16 prCAL_SHUTDOWN = 0xD001;
+
+        private const UInt16 prPTP_VENDOR_EVENT_BASE = 0xC000;
+        private static readonly Dictionary<UInt16, string> names = prptpCodeTable.Build(typeof(prptpEventCode));
+
+        /// <summary>
+        /// Returns the name of the event constant whose value is code, or null when none has it.
+        /// </summary>
+        public static string GetName(UInt16 code)
+        {
+            string name;
+            return names.TryGetValue(code, out name) ? name : null;
+        }
+
+        public static bool IsDefined(UInt16 code)
+        {
+            return names.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Returns the constant's name, or the code as four hex digits such as 0xC002 when unnamed.
+        /// </summary>
+        public static string Describe(UInt16 code)
+        {
+            return prptpCodeTable.Describe(names, code);
+        }
+
+        public static bool IsVendorCode(UInt16 code)
+        {
+            return code >= prPTP_VENDOR_EVENT_BASE;
+        }
     }
     /// <summary>
     /// Every code here falls in the vendor 0xD000 property range and selects which camera setting a
-    /// get or set refers to.
+    /// get or set refers to. The lookups below name a value only as a property code.
     /// </summary>
     public class prptpDevicePropCode
     {
@@ -50,7 +85,7 @@
         /// <summary>
         /// The numbering has gaps, with nothing at 0xD004, 0xD005, 0xD022, 0xD02B, 0xD02E to
         /// 0xD030, 0xD035 or 0xD045 to 0xD047, so walking the numeric range meets values that have
-        /// no name here.
+        /// no name here; GetName gives null and Describe gives the bare hex value for those.
         /// </summary>
         public const UInt16 prPTP_DEV_PROP_COMP_QUALITY = 0xD006;
         public const UInt16 prPTP_DEV_PROP_FULLVIEW_FILE_FORMAT = 0xD007;
@@ -116,8 +151,72 @@
         public const UInt16 prPTP_DEV_PROP_IMEGE_FILE_SIZE = 0xD048;
         /// <summary>
         /// Adding a code means picking a value not already used in this class; C# accepts two const
-        /// fields with the same value, so a repeated number is not flagged when the code is built.
+        /// fields with the same value, so a repeated number is not flagged when the code is built;
+        /// it is refused instead the first time one of this class's lookups runs.
         /// </summary>
         public const UInt16 prPTP_DEV_PROP_CAMERA_MODEL_ID = 0xD049;
+
+        private const UInt16 prPTP_VENDOR_PROP_BASE = 0xD000;
+        private static readonly Dictionary<UInt16, string> names = prptpCodeTable.Build(typeof(prptpDevicePropCode));
+
+        /// <summary>
+        /// Returns the name of the property constant whose value is code, or null when none has it.
+        /// </summary>
+        public static string GetName(UInt16 code)
+        {
+            string name;
+            return names.TryGetValue(code, out name) ? name : null;
+        }
+
+        public static bool IsDefined(UInt16 code)
+        {
+            return names.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Returns the constant's name, or the code as four hex digits such as 0xD004 when unnamed.
+        /// </summary>
+        public static string Describe(UInt16 code)
+        {
+            return prptpCodeTable.Describe(names, code);
+        }
+
+        public static bool IsVendorCode(UInt16 code)
+        {
+            return code >= prPTP_VENDOR_PROP_BASE;
+        }
+    }
+    /// <summary>
+    /// Builds the code-to-name table of one of the classes above from its public UInt16 const
+    /// fields, refusing a table in which two names share one value.
+    /// </summary>
+    internal static class prptpCodeTable
+    {
+        internal static Dictionary<UInt16, string> Build(Type owner)
+        {
+            Dictionary<UInt16, string> table = new Dictionary<UInt16, string>();
+            foreach (FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(UInt16))
+                {
+                    continue;
+                }
+                UInt16 code = (UInt16)field.GetRawConstantValue();
+                string existing;
+                if (table.TryGetValue(code, out existing))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "{0}: {1} and {2} both use 0x{3:X4}", owner.Name, existing, field.Name, code));
+                }
+                table.Add(code, field.Name);
+            }
+            return table;
+        }
+
+        internal static string Describe(Dictionary<UInt16, string> table, UInt16 code)
+        {
+            string name;
+            return table.TryGetValue(code, out name) ? name : String.Format("0x{0:X4}", code);
+        }
     }
 }
